The marks are placed using the pixel position of the first date cell, but that position is looked up only once. Later changes that move the grid keep the old position, so every box sits over the wrong day. This happens after a font change (including taking on the parent form's font), after toggling week numbers, after a resize that shifts the grid, or when the handle is recreated. The marks should follow the calendar's current layout. If the first date cell cannot be found at all, no marks should be drawn, rather than boxes drawn in the wrong place.

All mark placement rests on two probed numbers, XStartPos and YStartPos. Both GetRect and IsEmptyOrPreviousMonthDay add them to every box position. Today OnResize sets them by scanning a 100 by 100 pixel area with HitTest. It does this only while XStartPos is still 0, and it stops at the first point that reports a Date or PrevMonthDate cell. Once that scan succeeds, the values are never touched again for the life of the control. The comment on the fields says as much: "found once by probing HitTest; 0 means not found yet".

That single probe is the weakness. The first date cell moves whenever something changes the rows and columns above or to the left of it. Turning ShowWeekNumbers on or off adds or removes a whole leading column. A different font changes the height of the title and day name rows. A resize can let the native control position its grid differently. A recreated handle can lay out anew. In every one of these cases OnResize may well run, and OnResize does recompute NumberOfColumns, MonthWidth, MonthHeight and BoxWidth. But it skips the probe because XStartPos is no longer 0. The result is a mix: new cell sizes combined with an old origin.

A concrete case shows it. Say the probe ran with week numbers shown and found the first date cell at some x of P. The user then hides week numbers. NumberOfColumns goes from 8 to 7. On a control that OnResize sees as 200 pixels wide showing one month on a pre-6 OS, BoxWidth goes from 200 / 1 / 8 = 25 to 200 / 1 / 7 = 28. The first date cell has moved left by roughly one column, but GetRect still computes X as monthX * MonthWidth + partialDay * BoxWidth + 1 + P. So every box lands about one column to the right of its day and covers the neighbouring date. After the fix, the same sequence re-probes, and P becomes wherever the first date cell now actually is.

The font case matters because the font is ambient. A calendar created in code and then placed on a form with a different font changes its font after it may already have been probed. Whether the native control then resizes to a different size is not something I want to depend on. So a font change has to trigger the layout work by itself.

My approach is to turn the body of OnResize into a private UpdateLayout. OnResize keeps calling base.OnResize and then just calls UpdateLayout. UpdateLayout does what OnResize did before: the column count, the OS-dependent month and box sizes, and the fixed BoxHeight of 15. The one difference is that it always throws away the previous start position and probes again. It is also called from an OnFontChanged override and an OnHandleCreated override. Both call their base first, so the native control has already reacted before the probe looks at it.

ShowWeekNumbers cannot be overridden, so I cannot react to it in its setter. Instead I use the fact that NumberOfColumns already records which setting the layout was made for: 8 with week numbers, 7 without. A small EnsureLayout compares NumberOfColumns with what the current ShowWeekNumbers implies and calls UpdateLayout when they differ. GetRect and OnPaint call it before using any layout value. The same check also covers a control that has never been laid out. There NumberOfColumns is still 0, which matches neither 7 nor 8. Today that case would divide nothing but would leave BoxWidth at 0 and pile every box onto one spot.

I also considered re-probing on every paint instead. That is simpler, but OnPaint runs on every WM_PAINT and from OnDateSelected and OnDateChanged. A probe can cost thousands of HitTest messages when the first cell sits further in, so it belongs with layout events, not paints. In the same spirit, the probe now makes one HitTest call per point instead of two. It keeps the HitArea in a local and compares it against Date and PrevMonthDate. This halves the cost of a scan that now runs more often. The try/catch around each point stays as it is, because the existing comment says HitTest may throw for points outside the control.

Next is what happens when the probe finds nothing. Today XStartPos simply stays 0, and OnPaint draws every mark with a zero origin, which puts boxes over the title and day-name area. I am adding a flag, IStartPosFound. UpdateLayout clears it together with the two positions and sets it only when a cell is found. OnPaint returns right after base.OnPaint when the flag is clear, before it allocates its pen, font and format, and before IPainting is set. Missing marks are a visible but honest failure; misplaced marks are worse because they point at the wrong days. The retry policy is no weaker than before. The old code retried on each resize while XStartPos was 0, and the new code retries on each resize, font change and handle creation.

The probe also needs a real window. In the current OnResize, calling HitTest touches the handle, so a resize during construction can force the native control into existence early, before it has a parent or its final font. UpdateLayout now skips the probe while IsHandleCreated is false and leaves IStartPosFound clear. OnHandleCreated then runs it once the window exists. The sizes are still computed right away in that case. NumberOfColumns therefore already matches ShowWeekNumbers afterwards, and EnsureLayout will not keep calling into a probe that cannot run yet.

Order matters inside GetRect. EnsureLayout runs before GetDisplayRange is called. If the handle does not exist yet, EnsureLayout only fixes the sizes. GetDisplayRange then most likely creates the handle, which fires OnHandleCreated and runs the probe. Since IsEmptyOrPreviousMonthDay and the final X and Y computation read XStartPos and YStartPos after that point, they see the freshly probed values. OnDateSelected and ClearSelected use GetRect to invalidate removed marks. If no first cell is known, those rectangles are meaningless, but nothing was drawn there either, so there is nothing stale to erase.

Re-entrancy looks safe. UpdateLayout only sends HitTest messages, which are synchronous queries and do not paint. So calling it from inside OnPaint, while IPainting is set, cannot start another paint. OnFontChanged may also lead to a resize, so the probe can run twice in a row. That repetition is harmless, and the scan stops at the first cell it finds.

For the comments, the field summary for XStartPos and YStartPos no longer claims the values are found once. It now says they are only trusted while IStartPosFound is set. The existing comments on the OS-dependent constants, on BoxHeight and on the scan move into UpdateLayout unchanged, because they are still accurate there. The new overrides explain why each of them triggers the layout work.

Nothing that callers use changes. DateSelected, CalendarChange, SelectedDates, AddDate and ModeYearLess keep their behaviour, and the list of marks is never touched by the layout work. Adding, replacing and year-less matching behave exactly as before. What a caller can notice is this: marks now stay on their days after a font or week-number change, the handle is no longer created early by a resize, and marks disappear instead of being misplaced when no date cell can be found.

A test should go through a subclass, because GetRect is protected. It should mark a date on a shown calendar with its handle created and read the X that GetRect returns. Then it should toggle ShowWeekNumbers and check that the X moves by about one column rather than keeping the old origin plus the new box width. A second case should change the Font and check that Y follows the new header height. A third should construct the control without creating a handle and check that a resize alone does not create the handle.

@@ -44,11 +44,17 @@
 		private bool IModeYearLess = false;
 
 		/// <summary>
-		/// Pixel offset of the first date cell, found once by probing HitTest; 0 means not found
-		/// yet.
+		/// Pixel offset of the first date cell, found by probing HitTest each time the layout is
+		/// worked out; only trusted while IStartPosFound is set.
 		/// </summary>
 		private int XStartPos = 0;
 		private int YStartPos = 0;
+
+		/// <summary>
+		/// Set when the last probe found the first date cell. While it is clear no marks are drawn,
+		/// since every box would land on the wrong cell.
+		/// </summary>
+		private bool IStartPosFound = false;
 
 		// Declare the event.
 		public event DateSelectedEventHandler DateSelected 
@@ -107,7 +113,33 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize ( e );
-
+			UpdateLayout();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged ( e );
+
+			// A new font moves the title and day name rows, and with them the first date cell,
+			// even when the control ends up the same size.
+			UpdateLayout();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated ( e );
+
+			// The probe needs the native control, so a layout worked out before the handle
+			// existed is finished here; a recreated handle may also lay out differently.
+			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Works out the month and cell sizes and probes again for the first date cell. The old
+		/// position is dropped every time, so a moved layout is never painted with stale offsets.
+		/// </summary>
+		private void UpdateLayout()
+		{
 			// One extra column when week numbers take the first column.
 			NumberOfColumns = ShowWeekNumbers ? 8 : 7;
 
@@ -131,27 +163,46 @@
 			BoxHeight = 15;
 			
 
+			// Forget the previous position; it is only trusted again once a probe finds a cell.
+			XStartPos = 0;
+			YStartPos = 0;
+			IStartPosFound = false;
+
+			// Probing needs the native control; OnHandleCreated runs this again once it exists.
+			if ( !IsHandleCreated )
+				return;
+
 			// Scans a 100x100 pixel area for the first date cell. HitTest can throw for points
 			// outside the control, so failures are skipped and the scan continues.
-			if ( XStartPos == 0)
-			{
-				for ( int x = 0;x<100;x++ )
-				{
-					for ( int y = 0; y<100;y++ )
+			for ( int x = 0;x<100;x++ )
+			{
+				for ( int y = 0; y<100;y++ )
+				{
+					try
 					{
-						try
+						MonthCalendar.HitArea Area = HitTest(x,y).HitArea;
+
+						if ( Area == MonthCalendar.HitArea.Date || Area == MonthCalendar.HitArea.PrevMonthDate)
 						{
-							if ( HitTest(x,y).HitArea == MonthCalendar.HitArea.Date || HitTest(x,y).HitArea == MonthCalendar.HitArea.PrevMonthDate)
-							{
-								XStartPos = x;
-								YStartPos = y;
-								return;
-							}
+							XStartPos = x;
+							YStartPos = y;
+							IStartPosFound = true;
+							return;
 						}
-						catch (Exception ex) { ex.ToString(); }
 					}
-				}
-			}
+					catch (Exception ex) { ex.ToString(); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works the layout out again when ShowWeekNumbers no longer matches the column count it
+		/// was worked out for, or when it was never worked out (NumberOfColumns still 0).
+		/// </summary>
+		private void EnsureLayout()
+		{
+			if ( NumberOfColumns != (ShowWeekNumbers ? 8 : 7) )
+				UpdateLayout();
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -326,6 +377,9 @@
 		protected Rectangle GetRect( DateTime d, ref int months )
 		{
 			int totalDays, indent, day = 0;
+
+			// The week number column may have been switched since the last layout.
+			EnsureLayout();
 			DateTime TempDate;
 			
 
@@ -488,6 +542,12 @@
 			// The base class paints first, so the marks stay on top where it draws the calendar
 			// itself, as Mono does.
 			base.OnPaint (e);
+
+			// Without a known first date cell every box would land on the wrong cell, so nothing
+			// is drawn until a probe finds one.
+			EnsureLayout();
+			if ( !IStartPosFound )
+				return;
 
 			//paint loop
 			int months = 0;
